CodecDescription carries its format parameters only as one raw FMTP string. Code that needs a single setting, such as the packetization mode of a video codec, has to take that string apart itself. Equality deliberately ignores FMTP, so nothing can tell whether two equal descriptions also agree on format. Callers should be able to list the parameter names, read one value by name, and ask whether two descriptions carry the same format parameters regardless of order, name case or spacing. Equality, hashing, the raw FMTP text and the text form must stay as they are.

The class takes the format parameters as one string and stores it untouched: the constructor does this.FMTP = fmtp and the property hands the same text back. Nothing looks inside it. For a codec whose name, clock rate and channel count say everything, that is enough. For codecs where the real variant lives in the format line, the description holds the information but gives no usable way to reach it.

The class summary makes the second half of the gap explicit: descriptions that differ only in payload type, bitrate, ptime, media type or FMTP are equal. So two H264 descriptions, one with packetization-mode=0 and one with packetization-mode=1, are the same as far as Equals is concerned. A caller who cares about the difference can only compare the two raw strings, and that gives wrong answers as soon as the other side writes the same parameters in another order.

The tempting shortcut is to put FMTP into Equals. I reject it. SelectableCodecManagerWrapper keeps a HashSet of CodecDescription and EncodedMediaData calls Equals on descriptions, so a stricter equality would change which codecs count as enabled and when a codec is seen as changed. SDPFactory also builds descriptions with a null fmtp, and those would stop matching local ones that do carry parameters. The format question therefore needs its own method, HasSameFormat, next to Equals, and the class summary should point to it.

For reading, I want two small members: FormatParameterNames for the names that are present, and GetFormatParameter for one value. Both rest on a dictionary filled once in the constructor. Parsing on every call would also work, but FMTP has a private setter and is assigned from the constructor argument, so the parsed form can be settled at the same moment, just as CodecType is derived once there. The field can then be readonly, and concurrent readers have nothing to race over.

The cost of parsing eagerly is a dictionary per description, even when fmtp is null. That is one small object on a type that is probably built during session setup, not per packet, and it spares every reader a null check. I accept it.

The grammar I assume is the common one: entries separated by semicolons, each a name, an equals sign and a value. Only the first equals sign may act as the separator. A parameter like sprop-parameter-sets carries base64 text that can end in one or two equals signs, and splitting on all of them would cut the padding off. With aMljiA== as the value, splitting at the first sign gives back aMljiA== whole.

Some format lines have no equals sign at all. The event list for telephone events is typically just 0-15. I don't want to drop such an entry or throw on it, so it becomes a name with an empty value. GetFormatParameter("0-15") then returns an empty string, while a parameter that is absent returns null, and the two cases stay distinguishable. A consequence is that annexb and annexb= read alike, which seems harmless.

The constructor takes whatever text it is given today without complaint, and that has to remain so, because the string may come from a remote party. The parser therefore never throws on odd input. A trailing semicolon or a doubled one yields an empty piece, which is skipped, and so is an entry such as =5 with no name. If a name appears twice, the first one is kept; adding blindly to a dictionary would raise an exception on the second, which would turn a sloppy offer into a failed description.

Names are compared without regard to case, using an ordinal comparer so the current culture plays no part. Values are trimmed of surrounding spaces but otherwise left alone and compared exactly. Ignoring case in values would suit a hexadecimal profile-level-id, but it would be wrong for base64 data, and the class has no per-codec knowledge to choose between them. So 42e01f and 42E01F count as different, and the remarks should say that values must match exactly.

Defaults get the same literal treatment. For G729 a missing annexb conventionally means yes, but encoding such rules here would drag codec-specific tables into a plain description. HasSameFormat says whether the same parameters are written, not whether two formats are compatible, and the comment should state that annexb=yes and an empty FMTP differ. A null argument simply answers false, in line with how the object overload of Equals treats null.

Take two descriptions named H264 at 90000 with one channel. The first has the format string "profile-level-id=42e01f; packetization-mode=1" and the second "packetization-mode=1;profile-level-id=42e01f". Today the only thing on offer is the two FMTP strings, and comparing them gives false. With the parsed form, each holds two entries, every name is found in the other with an equal value, and HasSameFormat returns true. GetFormatParameter("Packetization-Mode") returns "1" on both. Change the second to packetization-mode=0 and HasSameFormat returns false, while Equals still returns true.

One thing still has to be checked: whether the text that reaches the constructor ever begins with the payload type, as the full attribute line in a session description does. If it did, "18 annexb=no" would give a parameter named "18 annexb". The parameter is described as the format parameters string, so it probably does not, and guessing at a leading number inside the parser would risk damaging lists such as 0-15. I leave that to whoever supplies the string.

Tests should pin down the reordered pair above, the mismatch on a single value, and a pair where one side has an extra parameter, asked in both directions. For reading, they should cover a null FMTP giving no names and null for any lookup, the padded base64 value, the bare 0-15 entry, a trailing semicolon, and a repeated name keeping its first value. One more test should confirm that FMTP returns the exact string passed in, spaces included, and that descriptions differing only in format parameters remain equal with equal hash codes. ToString keeps giving the payload type and name only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ozeki.Media
@@ -6,6 +7,7 @@
     /// <summary>
     /// Equality and hashing use only the upper-cased name, the sample rate and the channel count.
     /// Descriptions that differ only in payload type, bitrate, ptime, media type or FMTP are equal.
+    /// Use HasSameFormat to find out whether two descriptions also agree on their format parameters.
     /// </summary>
     public class CodecDescription : IEquatable<CodecDescription>
     {
@@ -58,6 +60,17 @@
         /// Readonly Format Parameters string (i.e. FMTP)
         /// </summary>
         public string FMTP { get; private set; }
+
+        /// <summary>
+        /// Names of the format parameters found in FMTP. Empty when FMTP is null or holds none.
+        /// </summary>
+        public IEnumerable<string> FormatParameterNames
+        {
+            get { return formatParameters.Keys; }
+        }
+
+        // FMTP split into names and values. Names ignore case, values keep theirs.
+        private readonly Dictionary<string, string> formatParameters;
 
         /// <summary>
         /// Readonly Initialization of CodecDescription.
@@ -92,6 +105,9 @@
             this.Bitrate = bitrate;
             this.PacketizationTime = packetizationTime;
             this.FMTP = fmtp;
+            // Parsed once, because FMTP does not change after construction. Malformed entries are
+            // skipped, so no format string makes the constructor throw.
+            this.formatParameters = ParseFormatParameters(fmtp);
             // Derived once from the name and sample rate. It stays fixed because both have private
             // setters.
             CodecType = CodecPayloadTypeEx.FromCodecName(name, sampleRate);
@@ -124,6 +140,33 @@
             return Equals(objAsCodecDescription);
         }
 
+        /// <summary>
+        /// Tells whether the other description carries the same format parameters, which Equals ignores.
+        /// </summary>
+        /// <remarks>
+        /// The order of the parameters, the case of their names and the spaces around them do not count.
+        /// Values must match exactly. A missing parameter is not replaced by its default, so
+        /// "annexb=yes" and an empty FMTP differ.
+        /// </remarks>
+        /// <param name="other">The description to compare the format parameters with.</param>
+        /// <returns>True if both hold the same parameters with the same values.</returns>
+        public bool HasSameFormat(CodecDescription other)
+        {
+            if (other == null || formatParameters.Count != other.formatParameters.Count)
+                return false;
+
+            foreach (KeyValuePair<string, string> parameter in formatParameters)
+            {
+                string otherValue;
+                if (!other.formatParameters.TryGetValue(parameter.Key, out otherValue))
+                    return false;
+                if (!string.Equals(parameter.Value, otherValue, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             // Uses the same three fields as Equals, so equal descriptions always hash alike.
@@ -135,5 +178,44 @@
             // Payload type 8 with name PCMA gives "8 PCMA".
             return this.CodecPayloadType + " " + this.Name;
         }
+
+        /// <summary>
+        /// Reads one format parameter from FMTP.
+        /// </summary>
+        /// <param name="name">Name of the parameter, in any case (i.e. packetization-mode).</param>
+        /// <returns>
+        /// The value of the parameter, an empty string if it is written without a value,
+        /// or null if it is not present.
+        /// </returns>
+        public string GetFormatParameter(string name)
+        {
+            string value;
+            return formatParameters.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static Dictionary<string, string> ParseFormatParameters(string fmtp)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (fmtp == null)
+                return parameters;
+
+            foreach (string entry in fmtp.Split(';'))
+            {
+                // Only the first '=' separates, because base64 values may end with '='.
+                // An entry without '=', like the event list "0-15", is a name with an empty value.
+                int separator = entry.IndexOf('=');
+                string name = separator < 0 ? entry : entry.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : entry.Substring(separator + 1);
+                name = name.Trim();
+
+                // A trailing ';' leaves an empty entry. The first of repeated names is kept.
+                if (name.Length == 0 || parameters.ContainsKey(name))
+                    continue;
+
+                parameters.Add(name, value.Trim());
+            }
+
+            return parameters;
+        }
     }
 }
